Menu rows are placed wrongly when a popup menu's rows are not all the same height, or when the menu list holds an entry that is not a menu row. Each row works out its vertical position by multiplying its own height by the number of rows above it. A taller or shorter row therefore leaves a gap or overlaps its neighbours. Every row listed after a non-row entry also piles up at that entry's position. Each row should start exactly where the rows above it end, so that painting and clicking both line up.

Every row's rectangle comes from GetBounds, and both Draw and HitTest depend on it, so a wrong position shows up twice. The row is painted in the wrong place, and clicks and hover land on the wrong row. GetBounds starts y at the menu's Position.Y and scans MenuItems from the start. For each entry before this one it adds h, and h is this item's own Height, not the height of the row it is stepping over. The scan also breaks as soon as it meets an entry that is not a VirtualMenuItem, the same way it breaks on reaching this item.

Both choices only work when every row is a VirtualMenuItem of the same height. The constructor's summary even says so: rows are expected to share one height. Height is settable, though, because the constructor assigns it, and nothing stops a caller from making one row taller. A worked example with the menu Position at (500,100), Width 200 and rows of height 36, 48 and 36 shows the gap and the overlap. Today the second row computes y = 100 + 48 = 148. The first row ends at 136, so there is a 12 pixel dead strip between them. The third row computes 100 + 36 + 36 = 172, which overlaps the second row's lower part (148 to 196), so the same pointer position satisfies two HitTests. With the change, the second row starts at 136 and the third at 100 + 36 + 48 = 184, and the three rectangles tile with no gaps and no overlaps.

The break on a non-row entry is worse. Every row listed after such an entry stops the scan there and gets the same y, so all of them are painted on top of one another. I think skipping those entries is the right behaviour for this method. GetBounds only knows the layout of VirtualMenuItem, so it cannot say how much space another kind of entry takes. Skipping keeps the later rows stacking on each other instead of collapsing. Whether other entry types reserve space of their own probably still has to be checked against whatever draws them, but no single stacking rule is better than the pile-up that happens today.

The fix is to read each preceding row's own Height through the item already cast in the loop, and to use continue rather than break for a null cast. I considered keeping h and only changing the break. That leaves the mixed-height gap in place. I also considered reading Height from the raw list entry, but I am not sure the list's element type exposes it. Staying with the cast VirtualMenuItem calls nothing new. h is still used for the returned rectangle's height, which is correct, since the row's own height is what it should report.

The stop condition is unchanged apart from being split in two: the scan still ends at this item. An item that is absent from its owner's list still drifts past every row, though now by the sum of their heights rather than a multiple of its own. When every row is 36 pixels high the result does not change. The example in the GetBounds summary, (300,172,200,36) for the row at index 2, still holds. The offset argument, x and w are untouched, so Draw's horizontal placement is unaffected.

Draw's corner handling uses the loop index i to decide which corners to square. A row after a skipped entry has i > 0 and so gets a squared top-left corner, which is the same as today. The text and icon rectangles come from bounds.Height, so a taller row simply gets a larger icon and a taller text area, as it already would if it were the only row.

The constructor summary must stop claiming that rows have to share one height. The GetBounds summary should say that rows stack by their own heights and mention the mixed-height case. The comment above the loop also describes the old rule and needs rewriting.

A test should build a VirtualPopupMenu with three rows of heights 36, 48 and 36 and assert y values of 100, 136 and 184. It should check that a point at y = 150 hits only the second row. A second case should put a non-VirtualMenuItem entry between two rows and assert that the row after it starts 36 pixels below the one before it. A third case should confirm that uniform rows still give 100, 136 and 172.

@@ -37,8 +37,8 @@
         #region Constructors
 
         /// <summary>
-        /// Rows are 36 pixels high. GetBounds stacks rows using this item's Height for every row
-        /// above it, so all rows of a menu are expected to share one height.
+        /// Rows are 36 pixels high by default. GetBounds stacks rows using the Height of each row
+        /// above this one, so rows of a menu may have different heights.
         /// </summary>
         public VirtualMenuItem(String text)
         {
@@ -298,7 +298,8 @@
 
         /// <summary>
         /// offset only shifts x left. With the menu Position at (500,100), Width 200 and rows 36
-        /// high, the row at index 2 gets (300,172,200,36), and GetBounds(396) gives x = -96.
+        /// high, the row at index 2 gets (300,172,200,36), and GetBounds(396) gives x = -96. With
+        /// rows 36, 48 and 36 high, the row at index 2 starts at y = 184 instead.
         /// Without a VirtualPopupMenu owner the result is (0,0,0,Height).
         /// </summary>
         public Rectangle GetBounds(Int32 offset = 0)
@@ -319,23 +320,29 @@
                     // Update bounds
                     x = popupMenu.Position.X - popupMenu.Width - offset;
                     y = popupMenu.Position.Y;
-                    // Each row listed before this one adds this row's Height to y. The scan stops
-                    // at this item or at the first entry that is not a VirtualMenuItem, so if this
-                    // item is absent y moves past every row.
+                    // Each row listed before this one adds its own Height to y, so rows of
+                    // different heights stack without gaps or overlaps. Entries that are not a
+                    // VirtualMenuItem are skipped, so rows listed after them still move down. The
+                    // scan stops at this item, so if this item is absent y moves past every row.
                     for (Int32 i = 0; i < popupMenu.MenuItems.Count; i++)
                     {
                         // Verify
                         VirtualMenuItem item = popupMenu.MenuItems[i] as VirtualMenuItem;
 
                         // Check item
-                        if ((item == null) || (item.Equals(this) == true))
+                        if (item == null)
+                        {
+                            // Not a menu row
+                            continue;
+                        }
+                        if (item.Equals(this) == true)
                         {
                             // Done
                             break;
                         }
 
                         // Update y
-                        y = y + h;
+                        y = y + item.Height;
                     }
                     // Every row is as wide as the menu.
                     w = popupMenu.Width;
